Interstitial frequency is controlled only by counting requests. With a low click setting, or with callers that force ads, players can get two interstitials a few seconds apart, for example a forced ad right after a counted one, or a quick run of taps through menus. I want an optional minimum real-time gap after a displayed interstitial, set through a public static `MIN_SECONDS_BETWEEN_ADS` like the other options. Requests that arrive inside the gap should be dropped and not counted. Callers should be able to ask how long remains. The default must leave today's behaviour unchanged.

Right now `showAd(bool forceAd, bool ignoreAdsRemoved)` passes through three gates: `ADS_ENABLED`, the `Configuration.adsRemoved()` check, and the click counter. Forced requests skip the counter. Nothing in the class remembers when the last interstitial appeared. So the only spacing between ads is a number of requests, and a request can arrive at any pace. With `NUMBER_OF_CLICKS` at 1, every request that finds a ready provider shows an ad. A forced call that follows a counted one shows two ads back to back.

I want a time floor that sits next to the count. I'll add a public static float `MIN_SECONDS_BETWEEN_ADS`, styled like `NUMBER_OF_CLICKS` and `ADS_ENABLED`, with a default of 0 so the limit is off. The mediation loader fills the other statics from its options. It probably wants to read this one as well at some point. That belongs to the loader, and the zero default means nothing breaks before then. The existing assertions on `ADS_ENABLED`, `NUMBER_OF_CLICKS` and the provider list are untouched.

To measure the gap I need the moment of the last successful display. There are exactly two places where a display is confirmed, both next to `globalProcessValue++`. One is the `SUCCESS_CACHED` branch of the first-ad path. The other is the `if(wasAdDisplayed)` block in the scored loop. I'll record `lastAdTime = Time.realtimeSinceStartup` in both. Failed attempts and the early returns for `SUCCESS_INITIALIZE` and `NOT_INITIALIZED` don't start the timer, because nothing was shown. I use `realtimeSinceStartup` rather than `Time.time` because games often set the time scale to zero on pause screens. Those screens are exactly where interstitials tend to be requested, and a scaled clock would freeze the gap there. `lastAdTime` starts at -1 as a "never shown" marker. The realtime clock is never negative, so that value can't be mistaken for a real display.

The remaining wait comes from a public `getSecondsUntilNextAd()`. It returns 0 when the limit is off (`MIN_SECONDS_BETWEEN_ADS <= 0`) or when nothing has been shown yet. Otherwise it returns `Mathf.Max(0, lastAdTime + MIN_SECONDS_BETWEEN_ADS - Time.realtimeSinceStartup)`. Exposing it lets UI code decide, for example, whether to offer something else instead. The gate in `showAd` uses the same method, so there's one definition of "still waiting".

Where the gate sits matters. I place it right after the ads-removed check and before the counter increment, and it applies to forced requests too. Putting it after the increment would let a triggering occurrence fall inside the window and be lost. The player would then wait a whole extra cycle for no clear reason. Placing it first means requests inside the window don't count, and the counting effectively restarts once the window ends. Forced ads are the main way back-to-back ads happen today, so exempting them would defeat the purpose. `ignoreAdsRemoved` is left alone: if ads are removed, the request still ends there as before. I'll extend the summary above `showAd` so it no longer suggests the two flags are the only things that skip or allow a request.

Example with `MIN_SECONDS_BETWEEN_ADS` = 60, `NUMBER_OF_CLICKS` = 1, and an ad displayed at realtime 100. Today, a request at 130 increments the occurrence and shows another ad. After the change, `getSecondsUntilNextAd()` gives max(0, 160 − 130) = 30, so `showAd` returns and the occurrence stays put. A request at 165 gives 0 and goes through as today. With `NUMBER_OF_CLICKS` = 3, after an ad at occurrence 3, taps during the minute leave the counter at 3. The next ad then comes at occurrence 6, three taps after the window closes.

With the default of 0, `getSecondsUntilNextAd()` always returns 0, so the gate never fires. The only other change is storing a timestamp. Scoring, provider order, `globalProcessValue` and the analytics event are all as before.

A test should pin down several things. The default leaves counting and forced ads unchanged. A request inside the window neither shows an ad nor advances `Configuration.adOccurrence`. Forced requests are blocked too. A failed attempt where no provider displays does not start the window. `getSecondsUntilNextAd()` returns 0 before the first display and never goes negative after the window passes.

@@ -16,6 +16,11 @@
 	public static AdsManager instance = null;
 	public static int NUMBER_OF_CLICKS = 1;
 	public static bool ADS_ENABLED = false;
+	/// <summary>
+	/// Minimum number of real-time seconds that must pass after a displayed interstitial before
+	/// another request is considered. Zero or less disables the limit.
+	/// </summary>
+	public static float MIN_SECONDS_BETWEEN_ADS = 0;
 	public static List<AdProviderObject> AD_PROVIDERS_LIST;
 	
 	public static bool DID_SHOW_FIRST_AD = false;
@@ -29,6 +34,8 @@
 	private float err = 0;
 	private float I_err;
 	private float globalProcessValue = 0;
+	// Time.realtimeSinceStartup of the last displayed ad, or -1 if none has been shown yet.
+	private float lastAdTime = -1;
 	
 	void Awake() {
 		if(instance) {
@@ -43,12 +50,26 @@
 		return globalProcessValue;
 	}
 	
+	/// <summary>
+	/// Seconds left before MIN_SECONDS_BETWEEN_ADS has elapsed since the last displayed ad.
+	/// Returns 0 when the limit is disabled, no ad has been shown yet, or the gap has passed.
+	/// Real time is used so a paused game (time scale 0) does not freeze the gap.
+	/// </summary>
+	public float getSecondsUntilNextAd() {
+		if(MIN_SECONDS_BETWEEN_ADS <= 0 || lastAdTime < 0) {
+			return 0;
+		}
+		return Mathf.Max(0, lastAdTime + MIN_SECONDS_BETWEEN_ADS - Time.realtimeSinceStartup);
+	}
+	
 	public void showAd() {
 		showAd(false, false);
 	}
 	/// <summary>
 	/// forceAd skips the click counter, and ignoreAdsRemoved skips the Configuration.adsRemoved
-	/// check. The counter itself is kept through Configuration.adOccurrence.
+	/// check. The counter itself is kept through Configuration.adOccurrence. Neither flag bypasses
+	/// MIN_SECONDS_BETWEEN_ADS: a request arriving before that gap has passed since the last
+	/// displayed ad is dropped and does not advance the counter.
 	/// </summary>
 	public void showAd(bool forceAd, bool ignoreAdsRemoved) {
 		if(!ADS_ENABLED) {
@@ -56,6 +77,10 @@
 		}
 		
 		if(!ignoreAdsRemoved && Configuration.adsRemoved()) {
+			return;
+		}
+		
+		if(getSecondsUntilNextAd() > 0) {
 			return;
 		}
 		
@@ -102,6 +127,7 @@
 					DID_SHOW_FIRST_AD = true;
 					if(wasAdDisplayed) {
 						globalProcessValue++;
+						lastAdTime = Time.realtimeSinceStartup;
 						return;
 					}
 					break;
@@ -174,6 +200,7 @@
 			
 			if(wasAdDisplayed) {
 				globalProcessValue++;
+				lastAdTime = Time.realtimeSinceStartup;
 				
 				Dictionary<string, string> eventParams = new Dictionary<string, string>();
 				eventParams["Screen"] = Configuration.lastScreen();
